AR_LedgerDetailFactory is harder to scan than it should be: the key-based methods are crammed onto single lines, and Guid and Qualifier are spelled with their full namespaces. Make the class read uniformly, with no change in behaviour or signatures for callers.

The three methods that take a key, CreateObject, ReplaceObject and FindObject, each hold signature, braces and body on one line, with a stray space and tab before the opening brace. The Find overloads right below them use ordinary multi-line bodies. On top of that, the key type is written System.Guid and the query type Neo.Core.Qualifier, the latter twice in a single statement in both places that format a string. IEntityObjectList is already written short in the same signatures, so the long spellings look like habit rather than need.

I give the three key methods the same block layout as their neighbours and use the short names Guid and Qualifier throughout. The layout matters most for ReplaceObject, which actually forwards to ReloadObject; on its own line that call is easier to notice. I considered inlining the local q into the calls that consume it, but the named step between formatting and querying is readable, and the comment in Find describes it. I also leave the parameter names pkvalue and arg0 alone, uneven as they are, because a caller using named arguments would break.

The short names rely on System and Neo.Core being imported, and on no closer type or inherited member called Qualifier taking precedence. That is probably so, but a build has to confirm it. If it holds, both spellings bind to the same types, and the public signatures stay as they are for code compiled against them.

Callers pass strings such as "PayerCreditUid = {0}" with a Guid. Today that text and value go to Qualifier.Format and the resulting q goes to base.Find; afterwards exactly the same happens. Likewise FindObject(id) hands the base a one-element object array holding id, before and after. No new test is called for, since nothing observable moves; compiling the projects that use the factory is the check that counts.

@@ -19,14 +19,23 @@
 		/// The Guid key is wrapped in a one-element object array because the base methods take key
 		/// values as object[]. The next two methods wrap the key the same way.
 		/// </summary>
-		public AR_LedgerDetail CreateObject(System.Guid pkvalue) 	{ return base.CreateObject(new object[] { pkvalue }); }
+		public AR_LedgerDetail CreateObject(Guid pkvalue)
+		{
+			return base.CreateObject(new object[] { pkvalue });
+		}
 		/// <summary>
 		/// Forwards to the base ReloadObject, not to any base ReplaceObject.
 		/// </summary>
-		public AR_LedgerDetail ReplaceObject(System.Guid arg0) 	{ return base.ReloadObject(new object[] { arg0 }); }
-		public AR_LedgerDetail FindObject(System.Guid arg0) 	{ return base.FindObject(new object[] { arg0 }); }
+		public AR_LedgerDetail ReplaceObject(Guid arg0)
+		{
+			return base.ReloadObject(new object[] { arg0 });
+		}
+		public AR_LedgerDetail FindObject(Guid arg0)
+		{
+			return base.FindObject(new object[] { arg0 });
+		}
 
-		public IEntityObjectList<AR_LedgerDetail> Find(Neo.Core.Qualifier q)
+		public IEntityObjectList<AR_LedgerDetail> Find(Qualifier q)
 		{
 			return base.Find(q);
 		}
@@ -34,7 +43,7 @@
 		{
 			// Qualifier.Format turns the format string and its parameters into a Qualifier before
 			// delegating, as FindWithLimit also does.
-			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
 		}
 		
@@ -57,7 +66,7 @@
 
 		public IEntityObjectList<AR_LedgerDetail> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
+			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<AR_LedgerDetail>)base.FindWithLimit(limit, q);
 		}
 	}
